The offer model only holds the raw price parts: item price, shipping and points. Anything that ranks or shows offers has to add these up again and scan the list for the cheapest one. Each place can do that slightly differently, for example by forgetting shipping or points. The model itself should provide the total cost of an offer, the effective cost after points, and the cheapest offer for an item.

`AmazonItemOffer` stores `ListingPrice`, `Shipping` and `PointsNumber` as three separate decimals. The parser in the selling-partner client fills each one from its own JSON element. `AmazonItemOffers` is only a bag of fields plus the `Offers` list. So the model holds no price logic at all. Any code that compares sellers has to rebuild "price plus shipping" and "price plus shipping minus points" by hand, and loop over `Offers` to find the minimum. That arithmetic is the core of what this model exists for, so it belongs next to the fields it is built from.

I want two methods on `AmazonItemOffer`, `GetLandedPrice` and `GetEffectivePrice`, with the second built on the first. I also want `GetLowestOffer` on `AmazonItemOffers`. I choose methods over expression-bodied properties on purpose. These objects are plain property bags, and they could be serialized or bound somewhere else in the program. New get-only properties would quietly appear in any such output. Methods leave the visible shape of the model exactly as it is today, so no stored or exchanged format changes. I also write the minimum search as a plain `foreach`. The file imports only `System` and `System.Collections.Generic`, and a loop keeps the tie-breaking rule explicit, with no new `System.Linq` import.

For an example, take one offer with `ListingPrice` 1000, `Shipping` 350 and `PointsNumber` 10. Its landed price is 1350 and its effective price is 1340. Take a second offer with 1300, 0 and 0, whose landed and effective prices are both 1300. Today a caller has to work out both figures itself. With the new methods, `GetLowestOffer` returns the second offer, because 1300 < 1340. If a caller compared `ListingPrice` alone, it would pick the first offer instead, because 1000 < 1300. If the first offer were 1000 with 0 shipping, though, it would win on every measure, and the methods make sure shipping and points always count.

There are a few edge cases. When `Offers` is empty, `GetLowestOffer` returns null rather than throwing, and the doc comment says so. Ties keep the earlier offer, because the comparison is a strict `<`. The result therefore follows the list order the parser produced. Points are subtracted as they are, so an offer whose points exceed its landed price gets a negative effective price. That is arithmetically honest and not something the model should clamp. None of the existing properties, their defaults, or the constructor change. Every assignment the parser makes today compiles and behaves exactly as before.

A test should set the three price fields and check both sums. It should check that `GetLowestOffer` returns null for an empty list, picks the offer with the lowest effective price rather than the lowest listing price, and returns the first of two equal offers. The sample printer and other consumers can then move to these methods, but that is a separate step.

@@ -32,6 +32,23 @@
         /// 出品者
         /// </summary>
         public List<AmazonItemOffer> Offers { get; set; } = new List<AmazonItemOffer>();
+
+        /// <summary>
+        /// 実質価格(価格+送料-ポイント)が最安の出品者を取得
+        /// </summary>
+        /// <returns>最安の出品者(出品者がいなければnull)</returns>
+        public AmazonItemOffer GetLowestOffer()
+        {
+            AmazonItemOffer lowest = null;
+            foreach (var offer in Offers)
+            {
+                if (lowest == null || offer.GetEffectivePrice() < lowest.GetEffectivePrice())
+                {
+                    lowest = offer;
+                }
+            }
+            return lowest;
+        }
     }
 
     /// <summary>
@@ -55,6 +72,24 @@
         /// ポイント
         /// </summary>
         public decimal PointsNumber { get; set; }
+
+        /// <summary>
+        /// 価格+送料を取得
+        /// </summary>
+        /// <returns>価格+送料</returns>
+        public decimal GetLandedPrice()
+        {
+            return ListingPrice + Shipping;
+        }
+
+        /// <summary>
+        /// 実質価格(価格+送料-ポイント)を取得
+        /// </summary>
+        /// <returns>価格+送料-ポイント</returns>
+        public decimal GetEffectivePrice()
+        {
+            return GetLandedPrice() - PointsNumber;
+        }
         /// <summary>
         /// 発送までの時間
         /// </summary>
